When a character's anchor point comes back into view after being behind the camera, its health bar visibly slides in from the off-screen corner instead of appearing above the character. It should show up in place at once, while normal following stays smooth.

UpdatePosition takes the dot product of the camera's forward vector with the offset to the point above the character. If it is below zero, the target becomes (-1000, -1000), smooth is forced to false and the bar jumps there. Otherwise the target is the projected canvas position and smooth keeps whatever the caller passed. Nothing remembers that the previous update put the bar far off the canvas, so on the first update with the point in front again, a smoothed call lerps from (-1000, -1000) towards the real spot. The jump out is handled, but the return trip is not.

Say the character reappears with a canvas target of (960, 540), and PositionSmoothing * Time.deltaTime comes to 0.4 that frame. Today the bar lands at (-216, -384) and takes several more frames to cross the canvas. With the change it is at (960, 540) on that first frame. If the target then moves to (970, 540) with the same factor, the bar eases to (964, 540), exactly as it does now.

I want a single flag recording whether the last update found the point behind the camera, and one condition that allows easing only when neither the last nor the current update did. I could compare anchoredPosition or the old target with (-1000, -1000), but that ties the logic to a magic coordinate. Deactivating the object while it is behind the camera would most likely also stop the per-frame updates that have to bring it back. With the condition sitting next to the lerp, the branch that handles the behind case no longer needs to overwrite smooth.

The flag has to be written on every call, including calls that pass false, so that a bar first placed behind the camera also snaps when its point comes into view. A dot product of exactly zero still counts as in front. A point that flickers across the camera plane snaps on each crossing, which is better than a streak over the screen. A test should pin down three things: the first update after returning lands exactly on the target, the one after that eases, and going behind still puts the bar at (-1000, -1000) immediately.

@@ -33,6 +33,11 @@
         private RectTransform _rectTransform = null!;
         private Transform _anchorTransform = null!;
         private Vector2 _targetScreenPosition;
+        /// <summary>
+        /// Whether the last position update found the anchor point behind the camera and so left
+        /// the bar parked off the canvas.
+        /// </summary>
+        private bool _wasBehindCamera = false;
         private bool _isInitialized = false;
 
         private TimeSince _timeSinceSpawn;
@@ -104,12 +109,11 @@
             Vector3 worldPosition = _anchorTransform.position + _verticalOffset;
 
             // If target position is behind player object, hide it off-screen
-            if (Vector3.Dot(_gameManager.MainCamera.transform.forward, worldPosition - _gameManager.MainCamera.transform.position) < 0)
+            bool isBehindCamera = Vector3.Dot(_gameManager.MainCamera.transform.forward, worldPosition - _gameManager.MainCamera.transform.position) < 0;
+            if (isBehindCamera)
             {
-                // Behind the camera the bar is moved far off the canvas, and it jumps there at
-                // once instead of easing.
+                // Behind the camera the bar is parked far off the canvas.
                 _targetScreenPosition = new Vector2(-1000, -1000);
-                smooth = false;
             }
             else
             {
@@ -117,7 +121,9 @@
                 _targetScreenPosition = _uiManager.GetCanvasPositionFromScreenPosition(screenPosition);
             }
 
-            if (smooth)
+            // Easing is only for moves that start and end in front of the camera. The bar jumps
+            // to the parked position and back from it, so it never slides across the canvas.
+            if (smooth && !isBehindCamera && !_wasBehindCamera)
             {
                 _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, _targetScreenPosition, PositionSmoothing * Time.deltaTime);
             }
@@ -125,6 +131,8 @@
             {
                 _rectTransform.anchoredPosition = _targetScreenPosition;
             }
+
+            _wasBehindCamera = isBehindCamera;
         }
     }
 }
